Database messages can be given a date for their run, but that is all they can express. A nightly backup or cleanup cannot say that it has to happen again, so every following run needs a new message with a date worked out elsewhere, and an undated message can be recognised only by its zero date. A database message should be able to carry a repeat interval, say whether it is due at a given moment, and move on to its next date without replaying the dates it missed. Messages that run once must behave as before.

Today BaseDbMessage holds one piece of scheduling information, dRun, which is readonly and starts as new DateTime(0). The constructor that takes a date overwrites it, the parameterless one leaves it at zero ticks, and RunTime hands it out. Nothing in these lines says what the zero date means, and nothing lets a message describe more than a single run.

That is thin for work of this sort. Database jobs such as backups and cleanups are natural candidates for a fixed rhythm, and BackupDBMessage, ClearDbMessage and ClearEventsDbMessage all override Run to do their part. For a second run, whoever handles the message has to build another one and calculate the date itself. The message already owns its date, so the rule for the following date belongs beside it.

I add a second field, tsRepeat, with TimeSpan.Zero meaning that the message runs once, and expose it as RepeatInterval. A new protected constructor takes a date and an interval and chains to the one with the date. The two present constructors keep their signatures and never touch tsRepeat, so every derived class that uses them remains a message for one run, with the same RunTime as now.

The interval has to be positive. Zero would make a message that claims to repeat yet equals the marker for not repeating. A negative interval would walk backwards in time. I reject both in the new constructor with ArgumentOutOfRangeException, since the mistake is easiest to find where the message is created. No present caller can meet that exception, because the constructor is new.

IsDue takes the moment to compare with and returns whether dRun is at or before it. An undated message needs no special branch: zero ticks is the smallest DateTime, so it is due at any moment, which is the sensible reading of having no date. I pass the moment in and do not read the clock inside, because that keeps the answer testable and lets the caller use one reading for a whole pass over its messages.

MoveToNextRun does the actual advancing. Simply adding the interval once would be shorter, but after a long pause the result could still lie in the past, and the message would then run several times in a row to catch up. Three backups back to back are of no use to anyone. So I count how many whole intervals have passed since dRun and step one beyond that, which always lands strictly after the given moment and stays on the original grid.

Take a message dated 1 March 2024 02:00 with an interval of 24 hours. If its run ends at 02:40 the same day, no whole interval has passed, and RunTime becomes 2 March 02:00. If the server is down and the work is finished only on 4 March at 09:00, three whole intervals have passed, four are added, and RunTime becomes 5 March 02:00. With the present lines RunTime is 1 March 02:00 in both cases and can never become anything else.

There are two edges to settle. If the date is still ahead of the given moment, I leave it alone, so calling the method twice after one run does not lose a slot. If a repeating message has no date, counting from zero ticks would tie the schedule to midnight of the year 1, which nobody would expect; there I start the schedule at the given moment, so the next run comes one full interval later. The method returns false for a message that does not repeat and leaves its date untouched.

I considered letting the base Run move the date by itself. It is an empty virtual method, and an override has no reason to call it, so the schedule would silently stand still for exactly the classes that do real work. Keeping it a separate call, and saying so in the comment on Run, is more honest. The code that starts these messages has to make that call and queue the message again when it returns true; until it does, nothing changes in how jobs are run.

Because the date now moves, dRun can no longer be readonly. It changes only inside MoveToNextRun, and only when an interval is set. Since these messages are started as separate tasks, the date should be advanced by the same thread that reads it for the queue; I add no lock, as a lock here would not protect a caller's check followed by its own decision anyway.

Comparison and arithmetic both work on the plain ticks, so the date and the moment passed in must come from the same clock, local or UTC. With local times this has a pleasant effect: a job set for 02:00 with a 24-hour interval keeps its wall-clock hour when the clocks change. Very large intervals can push the sum past the largest DateTime, in which case AddTicks throws; I do not consider that worth a branch.

A test needs a small derived class that passes a date and an interval through. It should pin that IsDue is false one tick before the date and true exactly on it, and that an undated message is always due. For the advance, it should cover the two dates worked out above, a moment exactly on a later slot, which must give the slot after it, a repeated call that changes nothing, and an undated repeating message. Finally, a message built with only a date should return false and keep its RunTime, and zero and negative intervals should be refused.

@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Base class for messages which are started as a separated task in <see cref="DB"/>.
+    /// A message runs once, or repeatedly when it is created with an interval.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     internal abstract class BaseDbMessage
@@ -69,17 +70,32 @@
 
         protected eDataBaseAction dbaAction;
         // ReSharper disable once InconsistentNaming
-        private readonly DateTime dRun = new DateTime(0);
+        private DateTime dRun = new DateTime(0);
+        private readonly TimeSpan tsRepeat = TimeSpan.Zero;
 
+        /// <summary>
+        /// Date of the next run, zero ticks when no date is set
+        /// </summary>
         // ReSharper disable once UnusedMember.Local - Inherited from.
         public DateTime RunTime
         {
             get { return dRun; }
         }
+
+        /// <summary>
+        /// Interval between two runs, TimeSpan.Zero when the message runs once
+        /// </summary>
+        internal TimeSpan RepeatInterval
+        {
+            get { return tsRepeat; }
+        }
         #endregion
 
         #region Ctor
 
+        /// <summary>
+        /// Message without a date, it is due at any time
+        /// </summary>
         protected BaseDbMessage()
         {
         }
@@ -89,13 +105,66 @@
             dRun = date;
         }
 
+        /// <summary>
+        /// Message which runs at the date and then again after every interval
+        /// </summary>
+        protected BaseDbMessage(DateTime date, TimeSpan repeat)
+            : this(date)
+        {
+            if (repeat <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeat", "The interval has to be positive.");
+            }
+
+            tsRepeat = repeat;
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Does the work of the message. The date of the next run is not changed here,
+        /// see <see cref="MoveToNextRun"/>.
+        /// </summary>
         // ReSharper disable once MemberCanBeProtected.Global
         internal virtual void Run()
         {
+        }
+
+        /// <summary>
+        /// True when the date of the run is reached or no date is set
+        /// </summary>
+        internal bool IsDue(DateTime now)
+        {
+            return dRun <= now;
+        }
+
+        /// <summary>
+        /// Moves <see cref="RunTime"/> to the first date of the schedule after the given time.
+        /// Missed dates are skipped, a date which is still ahead is kept.
+        /// </summary>
+        /// <returns>False when the message does not repeat</returns>
+        internal bool MoveToNextRun(DateTime now)
+        {
+            if (tsRepeat == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (dRun.Ticks == 0)
+            {
+                // No first date, the schedule starts now
+                dRun = now;
+            }
+
+            if (IsDue(now))
+            {
+                long passed = (now.Ticks - dRun.Ticks) / tsRepeat.Ticks;
+                dRun = dRun.AddTicks((passed + 1) * tsRepeat.Ticks);
+            }
+
+            return true;
         }
 
         internal eDataBaseAction Action
